Finish the create path of quick connect cleanly. After a new patient is created, the "Creating patient..." spinner is never hidden by the service, whether the follow-up token lookup succeeds or fails. A failed lookup comes back as a bare -1 with no message, although the user now exists. A refused or throwing create request also leaves its generated Id in the caller's credentials, which spoils a retry with the same load. Every returned response should leave the spinner hidden, a failed follow-up lookup should be logged and shown with its code, and the generated Id should never outlive the create request. Response codes stay the same.

CreateUser puts up the "Creating patient..." spinner as its first visible act and, when the create request answers 200, ends by returning whatever GetImpersonationToken returns. That lookup is therefore the last step of the whole flow, yet it touches no callback on its own account. On 200 it returns the response, on anything else it returns a new response with code -1. Its own summary says that it does not hide the spinner, and that this sets it apart from GetOrCreateUser.

So a freshly created user is the one who gets the stuck screen. The callbacks are handed to the impersonation service, and that service may well hide the spinner itself, but that still has to be checked, and nothing here should depend on it. The class that shows the spinner ought to take it down. If the service does hide it first, a second hide is probably harmless, since the summary already contrasts this lookup with a GetOrCreateUser that hides the spinner itself.

The failing lookup is worse than the successful one. Take a follow-up lookup that answers 500. Today the caller receives -1, the 500 is lost, no message comes from this class and the spinner remains. With the new lines the 500 is logged, the user reads "User created, but could not connect." with "code: 500" on the next line, the spinner goes away, and the caller still receives -1. The wording matters, because the account does exist by then and a plain failure text would suggest that it does not.

The second fault is in the shared credential. CreateUser writes a new Guid into load.UserCredentialsDto.Id before the request, and the only reset to Guid.Empty sits under the check for code 200. Suppose the Id starts as Guid.Empty and the create request answers 409. At present the object keeps the generated Guid after the method returns. If the caller tries again with the same load, the first lookup goes out with an Id that belongs to no user. The follow-up lookup is deliberately sent with Guid.Empty, so a stray Id there is probably unwanted.

An exception from the create call has the same effect, and so does one raised while the attribute dictionary is being built, because both happen after the Id is written. That is why I want the reset in a finally block around the request instead of a second assignment on the refused path. With it, 200, 409 and a thrown exception all leave Guid.Empty behind, and the exception still travels to the caller as it does now.

I considered remembering the caller's Id and putting that back. It looks tidier, but it would change what the follow-up lookup sends whenever a caller passes a credential whose Id is not empty. The present success path sends Guid.Empty in that case, and the server may rest on it. Resetting to Guid.Empty everywhere keeps that request as it is and only extends the rule to the other outcomes. Sending a copy of the credential would avoid the mutation altogether, but UserCredentialsDto has at least one more specific form, RalveTroCredentials, and a copy made here could lose its fields.

For the spinner I could hide it in CreateUser once the lookup returns. I prefer to do it inside GetImpersonationToken, next to the message, because the real code is known only there before it collapses to -1. The -1 itself has to stay. The quick connect helper treats a 400 together with RalveTroCredentials as a special case, so letting a second 400 through would send a user who has just been created down a path meant for an unknown one.

The try block means that the create response has to be declared before it, so it becomes an explicit ServerResponse instead of an inferred type. That is what the method returns anyway. The comments need attention as well: the opening description ties the reset to the follow-up lookup, the note in the 200 branch says that a failure carries no message, and the lookup's summary says that it leaves the spinner alone. All three stop being true and should state the new behaviour.

An exception still leaves the spinner to whoever catches it. I leave that alone, since the promise here is about returned responses, and swallowing or converting exceptions would be a different decision. Callbacks stay optional through the null-conditional calls, so a load built without any, as a test may do, goes through the same branches silently.

Tests should pin the create path with recording callbacks. A successful create followed by a 200 lookup should end with the spinner hidden, no message from this class and the Id at Guid.Empty. A successful create followed by a 400 or 500 lookup should return -1, show one message from this class containing that code, and hide the spinner. A refused create and a throwing create should each leave the Id at Guid.Empty, with the throwing one still surfacing its exception.

@@ -2,9 +2,10 @@
  * Connects a remote user by asking the impersonation service for a token for the given alternate
  * credentials. If that lookup answers 400 and creation is allowed, it first gets an application
  * token, then creates the user, then asks for the token again. The spinner and message callbacks
- * travel in the load and are handed to the impersonation service on each lookup. The load's
+ * travel in the load and are handed to the impersonation service on each lookup. Whichever step
+ * answers last hides the spinner, so every returned response leaves it hidden. The load's
  * UserCredentialsDto is shared state: CreateUser gives it a new Id for the create request and
- * resets the Id to Guid.Empty before the follow-up lookup.
+ * resets the Id to Guid.Empty as soon as that request ends, whatever its outcome.
  */
 using Pelvomex.Shared.Models.Request;
 using Pelvomex.Shared.Models.UserCredential;
@@ -130,6 +131,8 @@
         /// <summary>
         /// Public, so it can also be called without a prior lookup. It still needs
         /// load.UserCredentialsDto to be non-null, because its Id is written before the request.
+        /// The generated Id is cleared once the request ends, so the same load can be passed in
+        /// again. Every returned response comes with the spinner hidden.
         /// </summary>
         public async Task<ServerResponse> CreateUser(QuickConnectServiceLoad load)
         {
@@ -147,25 +150,33 @@
             // The credential gets a fresh Id for the create request, while UserId below is a
             // separate fresh Guid, so the two values differ.
             load.UserCredentialsDto.Id = Guid.NewGuid();
-            var createUserResponse = await PelvomexService.LoginCalls.CreateUserWithAlternateCredentials(
-                new CreateUserWithAlternateCredentialsRequest
-                {
-                    UserId = Guid.NewGuid(),
-                    AlternateCredential = load.UserCredentialsDto,
-                    Attributes = load.NewUserAttributes.ToDictionary(att => att.Name, att => att.Value)
-                },
-                appTokenResponse.AppToken);
+            ServerResponse createUserResponse;
+            try
+            {
+                createUserResponse = await PelvomexService.LoginCalls.CreateUserWithAlternateCredentials(
+                    new CreateUserWithAlternateCredentialsRequest
+                    {
+                        UserId = Guid.NewGuid(),
+                        AlternateCredential = load.UserCredentialsDto,
+                        Attributes = load.NewUserAttributes.ToDictionary(att => att.Name, att => att.Value)
+                    },
+                    appTokenResponse.AppToken);
+            }
+            finally
+            {
+                // The caller may use the same load for another attempt, so the generated Id must
+                // not outlive this request, whether it succeeds, is refused or throws.
+                load.UserCredentialsDto.Id = Guid.Empty;
+            }
 
             EventLogger.LogEvent(
                 $"{GetType().Name}.{nameof(CreateUser)} PelvomexService.LoginCalls.CreateUserWithAlternateCredentials {createUserResponse.Code}");
 
             if (createUserResponse.Code == 200)
             {
-                // Clears the Id set above, so the credential sent to the second lookup carries
-                // Guid.Empty and not the generated value.
-                load.UserCredentialsDto.Id = Guid.Empty;
-                // A failure of this second lookup comes back as code -1 with no message from this
-                // class.
+                // The Id is back to Guid.Empty by now, so the second lookup does not carry the
+                // generated value. That lookup shows its own error and hides the spinner, and a
+                // failure comes back as code -1.
                 return await GetImpersonationToken(load);
             }
 
@@ -179,8 +190,10 @@
         }
 
         /// <summary>
-        /// Unlike GetOrCreateUser, this lookup neither reads claims nor hides the spinner itself.
-        /// Every code but 200 collapses to -1, so a second 400 can never loop back into CreateUser.
+        /// Last step of CreateUser, so it hides the spinner on every code. Unlike GetOrCreateUser,
+        /// this lookup does not read claims, and a 400 is a plain failure here because the user has
+        /// just been created. Every code but 200 is logged and shown, then collapses to -1, so a
+        /// second 400 can never loop back into CreateUser.
         /// </summary>
         private async Task<ServerResponse> GetImpersonationToken(QuickConnectServiceLoad load)
         {
@@ -200,8 +213,15 @@
             switch (impersonationTokenResponse.Code)
             {
                 case 200:
+                    load.HideSpinner?.Invoke();
                     return impersonationTokenResponse;
                 default:
+                    // The caller only gets -1, so the real code has to be logged and shown here.
+                    EventLogger.LogError(
+                        $"{GetType().Name}.{nameof(GetImpersonationToken)} {nameof(IImpersonationService)}.{nameof(IImpersonationService.GetImpersonationTokenWithAlternateCredentials)}",
+                        impersonationTokenResponse);
+                    load.DisplayMessage?.Invoke($"User created, but could not connect.\ncode: {impersonationTokenResponse.Code}");
+                    load.HideSpinner?.Invoke();
                     return new ServerResponse(-1);
             }
         }
